Dressing a doll in a costume only works when the costume model lists its meshes in exactly the order of the doll's body parts. A model with a different order puts meshes on the wrong parts, and one extra piece shifts everything after it and can make the dressing fail. Costume authors need to state, per costume, which part a mesh belongs on, or that it stays off the doll. A setting that cannot be honoured should fail with a message naming the costume and the culprit, and failed dressing should not leave the temporary model behind. Costumes without such settings must look as they do now.

ApplyCostume pairs two lists purely by position. It gathers the doll's MeshFilter components, drops those whose parent is called "Head", and then puts the i-th mesh of the instantiated costume model onto the i-th placeholder that remains. The comment in the loop admits the condition: both hierarchies must list their parts in the same order. Nothing checks that condition, and nothing lets a costume say that it differs.

Suppose the kept placeholders sit under Torso, ArmL and ArmR, and the costume model lists ArmL, Torso, ArmR. Under the present lines the left arm mesh lands on the torso and the torso mesh on the left arm, with no complaint. With a single setting that sends mesh ArmL to part ArmL, the new code takes that pair out of both lists first. What is left is Torso and ArmR on each side, and these pair up correctly by order.

The second case is an extra piece. If the model lists Torso, Cape, ArmL, ArmR against the same three placeholders, today the cape goes onto the left arm, the left arm onto the right, and the fourth mesh asks for index 3 in a list of three, which throws ArgumentOutOfRangeException. Marking Cape as left off removes it from the costume's list before any pairing by order, so the other three meshes meet their own parts.

The tempting alternative is to match names automatically and fall back to order. I don't want that, because I can't tell from this code how the existing models name their objects. A model whose names happen to coincide with doll parts in some places and not in others would silently change its look, and that look may be right today. An explicit per-costume setting touches only costumes where somebody fills it in, and it suits an asset that already carries tuning values such as jetpackYOffset and jetpackXRotation for irregular suits.

For identifying a doll part, the existing test already shows the convention: the part is the placeholder's parent, since the code compares transform.parent.name with "Head". I keep that, so partName is the parent's name. On the costume side I use the name of the object that holds the MeshFilter, because that is what an author sees when opening the model. The tooltips have to state both, as the two sides differ.

Settings are worked through first, and each takes its mesh and, unless the mesh is left off, its part out of the two lists. The remaining meshes then fill the remaining parts in hierarchy order. This ordering matters: if the meshes paired by order went first, they could occupy a part that a later setting claims. It also means an author only describes the exceptions and does not have to list every limb.

With no settings the array is empty, the loop over it does nothing, and the final loop pairs index i with index i over the same two lists as before. A costume with fewer meshes than parts still leaves the surplus placeholders alone. A costume with too many still throws ArgumentOutOfRangeException from the list index. I leave that as it is, because quietly dropping a mesh would hide a mistake in the asset, and the author now has a proper way to leave a piece off.

Existing assets have no stored value for the new field. The field initialiser gives an empty array, and Unity keeps an initialised value when the serialized data lacks the field, so ApplyCostume needs no special case. Adding the field doesn't rename or reinterpret anything already saved. The nested type needs System.Serializable so the inspector can show and store it.

A misspelt name deserves a clear failure. If a setting names a mesh or part that isn't there, falling back to order would produce exactly the scrambled doll the setting is meant to prevent. So the lookup throws InvalidOperationException with the costume id and the missing mesh or part. Because taken entries leave the list, two settings that claim the same part fail the same way, and the message says "missing or already taken" to cover both. Naming "Head" as a part also fails, since head placeholders never enter the list.

New ways to fail make the cleanup matter more. At present Destroy is reached only when the loop finishes, so an exception leaves the instantiated costume model in the scene. I put the pairing in a try block and destroy the model in finally, which covers the new errors as well as the old index error. The doll may still be partly dressed at that point, since it is changed in place. I accept that, because the exception reaches the caller and the doll is never returned.

One limit is worth knowing. Instantiate appends "(Clone)" to the name of the root object, so a mesh that sits directly on the model's root can't be addressed by its plain name. That is probably a model consisting of a single mesh, where there is little to reorder, and a mismatch shows up through the error text anyway. I don't add renaming for it.

GiftScreen calls ApplyCostume with a freshly instantiated doll and goes on to set the animator controller on what it gets back. The signature and the returned object stay the same, so that call needs no change. I keep reading .mesh on the costume side and assigning sharedMesh on the doll, so the kind of mesh the doll ends up with doesn't change either. The comment at the top that describes how meshes are copied has to mention the settings.

Tests should pin the unchanged path first: no settings, three meshes and three parts, paired by order with the head untouched. Then the swapped arm and torso with one setting, the cape left off from the middle, and a setting combined with meshes that are paired by order. For failures, an unknown mesh name, an unknown part name and a part claimed twice should each raise InvalidOperationException with the costume id in the message, and the model should be destroyed in every case.

@@ -1,10 +1,11 @@
 /*
  * Describes one purchasable costume: store id, driver slot, model and animation names, crash
  * effect, trail and pricing overrides. It loads its model from Resources, trying the game root
- * first and then Common, and copies that model's meshes onto a doll's placeholder meshes. It also
- * builds the resource paths for animations and dolls. index is not saved; the costume catalogue
- * fills it in at runtime.
+ * first and then Common, and copies that model's meshes onto a doll's placeholder meshes, in
+ * hierarchy order except where meshPlacements says otherwise. It also builds the resource paths
+ * for animations and dolls. index is not saved; the costume catalogue fills it in at runtime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "NewCostumeItemInfo")]
@@ -14,6 +15,21 @@
     /// array.
     /// </summary>
     [System.NonSerialized] public int index; 
+
+	/// <summary>
+	/// Says where one mesh of the costume model belongs on the doll.
+	/// </summary>
+	[System.Serializable]
+	public class MeshPlacement {
+		[Tooltip("The name of the object in the costume model that holds the mesh")]
+		public string meshName;
+
+		[Tooltip("The name of the doll part to dress, which is the parent of its placeholder mesh")]
+		public string partName;
+
+		[Tooltip("Keep this mesh off the doll altogether. The part name is then ignored.")]
+		public bool leaveOff;
+	}
 
 	[Tooltip("The product_id, as used by the App Store and Google Play.")]
 	[SerializeField] public string id;
@@ -42,6 +58,9 @@
 	[Tooltip("If any of the suits have irregular backs, these values need to be tuned to make the jetpack sit nicely on them.")]
 	public float jetpackYOffset;
 	public float jetpackXRotation;
+
+	[Tooltip("Only needed if the model's meshes don't line up with the doll's body parts. Meshes not listed here are matched in hierarchy order.")]
+	public MeshPlacement[] meshPlacements = new MeshPlacement[0];
 
 	[SerializeField] bool isCockup = false;
 
@@ -96,27 +115,33 @@
 	}
 
 	public GameObject ApplyCostume(GameObject doll) {
-		// Head placeholders are skipped below, so only body parts receive costume meshes, matched
-		// to the remaining placeholders in hierarchy order.
-		var placeholders = doll.GetComponentsInChildren<MeshFilter>();	
+		List<MeshFilter> freeParts = GetBodyPlaceholders(doll);
 		GameObject costumeModel = Object.Instantiate(LoadPrefab());
-		var costumeMeshes = costumeModel.GetComponentsInChildren<MeshFilter>();
-		var costumeMeshList = new System.Collections.Generic.List<MeshFilter>();
 
-		for(int i = 0; i < placeholders.Length; i ++) {
-			if (placeholders[i].transform.parent.name != "Head") {
-				costumeMeshList.Add(placeholders[i]);
+		try {
+			var unplaced = new List<MeshFilter>(costumeModel.GetComponentsInChildren<MeshFilter>());
+
+			// Listed meshes claim their parts first, so that the matching by order below cannot
+			// occupy them.
+			foreach (MeshPlacement placement in meshPlacements) {
+				MeshFilter costumeMesh = TakeFirst(unplaced, m => m.transform.name == placement.meshName, "mesh " + placement.meshName);
+				if (placement.leaveOff) continue;
+
+				MeshFilter part = TakeFirst(freeParts, p => p.transform.parent.name == placement.partName, "part " + placement.partName);
+				part.sharedMesh = costumeMesh.mesh;
 			}
-		}
-		for (int i = 0; i < costumeMeshes.Length; i ++) {
-			// The i-th costume mesh goes onto the i-th kept placeholder, so both hierarchies must
-			// list their parts in the same order.
-			costumeMeshList[i].sharedMesh = costumeMeshes[i].mesh;
+
+			// The i-th remaining mesh goes onto the i-th remaining placeholder, so these must be
+			// in the same order in both hierarchies.
+			for (int i = 0; i < unplaced.Count; i ++) {
+				freeParts[i].sharedMesh = unplaced[i].mesh;
+			}
+		} finally {
+			// The instantiated model only serves as a mesh source.
+			GameObject.Destroy(costumeModel);
 		}
 
-		// The instantiated model only serves as a mesh source. The doll is changed in place and
-		// returned.
-		GameObject.Destroy(costumeModel);
+		// The doll is changed in place and returned.
 		return doll;
 	}
 
@@ -128,6 +153,33 @@
 	public string GetDollPath() {
 		// Driver 0 picks the Male doll, and any other value picks the Female one.
 		return "Common/Costumes/Doll" + ((driver == 0)?"Male":"Female");
+	}
+
+	/// <summary>
+	/// The doll's placeholder meshes in hierarchy order, without those of the head.
+	/// </summary>
+	List<MeshFilter> GetBodyPlaceholders(GameObject doll) {
+		var bodyParts = new List<MeshFilter>();
+		foreach (MeshFilter placeholder in doll.GetComponentsInChildren<MeshFilter>()) {
+			if (placeholder.transform.parent.name != "Head") {
+				bodyParts.Add(placeholder);
+			}
+		}
+		return bodyParts;
+	}
+
+	/// <summary>
+	/// Removes the first match from the list and returns it, so that it cannot be used twice.
+	/// </summary>
+	MeshFilter TakeFirst(List<MeshFilter> filters, System.Predicate<MeshFilter> match, string wanted) {
+		int found = filters.FindIndex(match);
+		if (found < 0) {
+			throw new System.InvalidOperationException("Costume " + id + " places " + wanted + ", which is missing or already taken.");
+		}
+
+		MeshFilter filter = filters[found];
+		filters.RemoveAt(found);
+		return filter;
 	}
 
 	public int GetCoinsCost() {
